On the end-of-level menu, Next and Replay can be pressed again while the screen is already fading out. Each press starts another fade and another scene load. Each Replay press also plays the button sound again and sends another LevelReplay analytics event. Pressing Next and then Replay sends a replay event for a level the player is leaving. A transition that has begun should be final: once the player picks Next or Replay, later presses on this screen should do nothing until the new scene takes over.

Two kinds of callers drive this class. Game code calls ShowMenu and EnableBonesParticle when a level finishes. The menu's Next and Replay buttons are wired straight to NextLevel and ReplayLevel. Neither handler records that a transition has begun. NextLevel starts LoadNextLevel every time it is called. ReplayLevel plays the button sound, sends the analytics event and starts ReplayThisLevel every time it is called. Both coroutines ask the ScenesFading component for a fade, wait for the returned time and then call SceneManager.LoadScene. The buttons stay on screen and stay clickable during that wait, so nothing stops a second call.

Take two quick Replay taps in scene 7. Today two LevelReplay events go out, both with level set to Level_7. The sound plays twice and beginFade(1) runs twice, which probably restarts the fade. Two coroutines then wait and each ask for scene "7". A Next tap followed by a Replay tap is worse. The player heads to scene 8, but a LevelReplay event for Level_7 is still recorded. The second fade competes with the first. Whichever coroutine finishes its wait first decides the scene, and if both finish in the same frame, two loads are probably queued. In every case the analytics data gets replay counts that never happened.

The fix needs one piece of state: whether this end screen has already committed to leaving. I keep it as a private bool on the component. It starts false. The first successful call to NextLevel or ReplayLevel sets it to true. Any later call sees it and returns at once. The component belongs to the level's scene, and loading any scene replaces it, so the flag never has to be cleared. A replayed level gets a new component with the flag false again. That also makes a reset in Awake unnecessary.

Where the check goes matters. In ReplayLevel it has to come first, before the sound and before Analytics.CustomEvent. Placed only around StartCoroutine, it would still let duplicate events and sounds through, and those are the most visible symptom. In NextLevel the sound is played inside LoadNextLevel, so guarding StartCoroutine covers everything. I put the check-and-set in one small private method that both handlers call. That keeps the two entry points identical and gives one spot for the explanation. The method is private and NextLevel and ReplayLevel keep their signatures, so the button wiring and the game code that calls this class compile and behave as before for a single press.

I also looked at moving the guard into the coroutines or disabling the buttons. The coroutines are the wrong spot, because by the time they run the replay event has already been sent. Disabling the buttons would mean reaching into menu objects this class does not hold references to; it only knows the menu's Animator. Hiding the menu through the isHidden parameter would change what the player sees, which is more than was asked. A flag inside the component handles both button paths and any future caller the same way.

One edge case: if the "ScenesFadeController" lookup fails, the coroutine throws and the flag stays set, so further presses do nothing. Today a second press would hit the same failed lookup and throw again, so the player ends up in the same place either way. Not retrying is acceptable, and I will not add recovery logic for a scene that is already broken.

ShowMenu, EnableBonesParticle and DisableBonesParticle do not change. They only animate the menu and the help eye and toggle the particle object, and calling them after a transition starts is harmless. The level-number handling also stays as it is: 38 still goes to "Select level", other numbers still load the next number, and replay still reloads the current number. The header comment gets one sentence saying that only the first Next or Replay press counts. The new field carries a short comment on why the flag is never cleared.

For tests, I would attach the component in a numbered test scene and call ReplayLevel twice in the same frame. Exactly one LevelReplay event should be sent and one coroutine started. Then NextLevel followed by ReplayLevel should produce no replay event, and the scene loaded should be the next number, for example 8 from scene 7. Finally, a single NextLevel call from scene 38 should still load "Select level". That confirms the guard leaves the first press unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen: showing the menu, toggling the bones particle effect, and moving
  * to the next level or replaying the current one after a fade. Level scenes are named by number,
- * so navigation parses the active scene name as an integer.
+ * so navigation parses the active scene name as an integer. Only the first Next or Replay press
+ * starts a transition; later presses are ignored until the new scene replaces this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public Animator LevelEndMenu;
 	public Animator HelpEye;
 	public GameObject BonesParticle;
+
+	// Set once a fade to another scene has begun. The component is destroyed with its scene,
+	// so the flag never needs to be cleared.
+	private bool isLeavingLevel = false;
 
 	public void Awake()
 	{
@@ -38,10 +43,15 @@
     public void DisableBonesParticle() { BonesParticle.SetActive(false); }
 	public void NextLevel()
 	{
+		if(!BeginLeavingLevel()) { return; }
+
 		StartCoroutine(LoadNextLevel());
 	}
 	public void ReplayLevel()
 	{
+		// Checked before the sound and the analytics event so repeated presses send nothing.
+		if(!BeginLeavingLevel()) { return; }
+
 		if(SoundsControll.Instance) { SoundsControll.Instance.PlayButton(); }
 
 		string nameOfEvent = "LevelReplay";
@@ -51,6 +61,14 @@
 		Analytics.CustomEvent(nameOfEvent, param);
 
 		StartCoroutine(ReplayThisLevel());
+	}
+
+	// Returns false if a transition has already started; otherwise marks one as started.
+	private bool BeginLeavingLevel()
+	{
+		if(isLeavingLevel) { return false; }
+		isLeavingLevel = true;
+		return true;
 	}
 
 	private IEnumerator LoadNextLevel()
